On the table geocoding page the user matches address parts to table fields by field name alone. Names such as F3 or LOC say little, and nothing on the page shows what the fields hold, so a wrong match only comes to light after geocoding. The page should show the first few records of the table as addresses, put together from the current choices, and follow every change of locator or field. Blank values must stand out. An empty or unreadable table must not stop the page. The page keeps its overall size, so the field rows may get less height. The alias text produced must stay the same.

The page asks the user to match each address part of a locator with a field of the table, and the only evidence it offers is the field name. Each row is a label holding the address part and a combo holding names. If the combo for City says LOC, nothing on the page tells the user whether LOC holds towns, counties or warehouse codes. The table itself is already held in m_table from OnLoad onwards, so the information is within reach and simply never gets displayed.

The cost of a wrong match is that the alias text is still perfectly well formed. AddressAliases joins the address field name and the table field name with a space and the pairs with semicolons; it has no notion of whether the values make sense. The mistake therefore travels on with the results and probably surfaces only as poor matches when the geocoding runs. Showing a few real records next to the choices lets the user catch it while it is still one click to correct.

I want the preview to be whole addresses, one line per record, with the parts in the locator's order. The alternative the layout suggests is a third column in fieldsPanel with a sample value beside each combo. That shows each field in isolation, and a single value is a weak sample because the first record may happen to be empty. It also squeezes the combos, which have sixty percent of a 380 pixel panel today. A line such as "12 Oak St, Springfield, IL" is something a person can judge at a glance.

The preview has to use exactly the same choices as the alias text, otherwise it could reassure the user about something that is not what gets written. At present the walk over m_addressFields and m_fieldCombos, with its test for a missing selection and for NONE, lives inside the AddressAliases getter. I move that walk into ChosenFields, which returns the pairs, and let both the getter and the preview consume it. The bounds stay as they are: null address fields give no pairs, and the index stops at the shorter of the two sequences.

A concrete case: the rows are Address set to ADDR, City set to COUNTY and Region left on NONE, and the first record holds "12 Oak St" in ADDR and an empty COUNTY. Under the present lines AddressAliases gives "Address ADDR;City COUNTY" and the page shows nothing more than those names. Under the new lines the alias text is the same string, and the list shows "12 Oak St, <blank>". The Region row contributes nothing to either, since it is left on NONE.

Blank values deserve that explicit marker. If I dropped empty parts, the line above would read "12 Oak St", which looks like a fine address and hides the very problem the preview is meant to reveal. Joining an empty string would leave a dangling comma, which is easy to overlook. Database nulls, empty strings and strings of spaces all end up as the same marker, because Convert.ToString turns null and DBNull into an empty string and the result is trimmed.

Reading happens once per OnLoad, right after m_table is assigned, and the values are kept as strings. Querying again on each combo change would be simpler to write but would hit the data source for every click. I stop after three records, which is as many lines as the list has room for at the usual font size. The order must be reading first and filling the rows afterwards, because filling ends by showing the samples; placing the call immediately after the m_table assignment guarantees that.

Every field except geometry is kept for each record, not only the ones currently chosen. The user may pick any of them except the object ID later, and having them all makes a change of combo a pure redisplay. Geometry is left out because fetching shapes is expensive and they have no useful text. The cursor can be a recycling one, since each value is copied to a string before the next row is requested and no row object is held on to.

A table whose source is broken or locked may throw a COMException from the search or while rows are fetched. The preview is only an aid, so that must not prevent the page from loading: I catch that one type and keep whatever complete records were already collected. A record joins m_samples only after all its values are read, so a failure halfway through cannot leave a partial one. Other exception types still propagate, because they would point to a programming error rather than a bad data source.

The cursor is released in a finally block, since an unreleased geodatabase cursor can keep a lock on the table until the garbage collector gets to it. Marshal.ReleaseComObject throws for an object that is not a COM object, and a test may well supply a managed table, so I ask Marshal.IsComObject first. A null m_table needs no cursor at all: the old samples are cleared and the method returns.

Refreshing has two triggers. FillFields finishes with ShowSamples, which covers a change of locator, and each combo gets a SelectedIndexChanged handler, which covers a change of field. I attach that handler after the preset selection is made, so building the rows does not redraw the list once per row. The early return for a locator without address fields also has to call ShowSamples, or the list would go on displaying addresses from the previous locator.

The label above the list carries the state, so that an empty list is never a mystery. With no samples it says none are available, which is equally true of a missing table, an empty one and one that cannot be read. With samples but no pairs it says that no address parts are matched yet. Otherwise it introduces the records. I prefer this to a message box, because none of these situations is an error the user must acknowledge.

Space is the one real compromise. fieldsPanel currently starts at 84 and is 160 high, so it ends at 244, and I do not know that the wizard has room below that. I reduce it to 96 and fit the label and list underneath, ending at 243. The panel already has AutoScroll on, so a locator with many parts remains usable with a little more scrolling. The list gets a horizontal scrollbar for long addresses and no selection, as there is nothing to select.

The program already places this page in two wizard flows and a test steps to it through a wizard, so the constructor and the public members keep their shape. A test should pin down that the alias text for a given set of choices is unaltered, that a record with an empty chosen field yields the blank marker, that changing a combo rewrites the lines, and that a table with five records gives three lines. A table whose Search throws a COMException should still let OnLoad complete with an empty list.

@@ -3,7 +3,9 @@
  * field of the table being geocoded. OnLoad lists the earlier chosen locator and the default one,
  * then selects the first. FillFields then builds one row per address field: a label and a combo of
  * table fields, preset from saved pairs or from usual field names. The combos are kept in the
- * order of the locator's address fields, which AddressAliases relies on to build its pairs. The
+ * order of the locator's address fields, which ChosenFields relies on to pair them up. OnLoad also
+ * reads the first records of the table, and ShowSamples lists them as addresses put together from
+ * the current choices, so the user sees what the chosen fields hold. The
  * saved pairs live in m_savedAliases, read and written through the property set, so a rebuilt page
  * restores the user's choices.
  */
@@ -36,6 +38,12 @@
 		/// </summary>
 		private const string NONE = "<none>";
 
+		/// <summary>Stands in a sample address for a chosen field that is empty in that record.</summary>
+		private const string BLANK = "<blank>";
+
+		/// <summary>How many records of the table are shown as sample addresses.</summary>
+		private const int SAMPLE_ROWS = 3;
+
 		/// <summary>Table fields commonly holding each kind of address part, tried in order.</summary>
 		private static readonly Dictionary<string, string[]> s_similarNames = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
 		{
@@ -49,6 +57,13 @@
 		private readonly ComboBox locatorCombo;
 		private readonly Label fieldsLabel;
 		private readonly TableLayoutPanel fieldsPanel;
+		private readonly Label sampleLabel;
+		private readonly ListBox sampleList;
+		/// <summary>
+		/// The first records of m_table, each as trimmed text by field name. Read once per OnLoad,
+		/// so a change of combo needs no new query.
+		/// </summary>
+		private readonly List<Dictionary<string, string>> m_samples = new List<Dictionary<string, string>>();
 		/// <summary>
 		/// Parallel to m_addressFields: the combo at index i chooses the table field for address
 		/// field i.
@@ -75,13 +90,17 @@
 			locatorLabel = new Label { Text = "Address locator:", Left = 130, Top = 12, Width = 380, Height = 18 };
 			locatorCombo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 130, Top = 32, Width = 380 };
 			fieldsLabel = new Label { Text = "Table field for each address part:", Left = 130, Top = 64, Width = 380, Height = 18 };
-			fieldsPanel = new TableLayoutPanel { Left = 130, Top = 84, Width = 380, Height = 160, ColumnCount = 2, AutoScroll = true };
+			fieldsPanel = new TableLayoutPanel { Left = 130, Top = 84, Width = 380, Height = 96, ColumnCount = 2, AutoScroll = true };
 			fieldsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40));
 			fieldsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 60));
+			sampleLabel = new Label { Left = 130, Top = 183, Width = 380, Height = 16 };
+			sampleList = new ListBox { Left = 130, Top = 200, Width = 380, Height = 43, IntegralHeight = false, HorizontalScrollbar = true, SelectionMode = SelectionMode.None };
 			Controls.Add(locatorLabel);
 			Controls.Add(locatorCombo);
 			Controls.Add(fieldsLabel);
 			Controls.Add(fieldsPanel);
+			Controls.Add(sampleLabel);
+			Controls.Add(sampleList);
 			// A change of locator rebuilds the field rows, since each locator has its own address
 			// fields.
 			locatorCombo.SelectedIndexChanged += (s, e) => FillFields();
@@ -103,14 +122,27 @@
 			get
 			{
 				List<string> pairs = new List<string>();
-				for (int i = 0; m_addressFields != null && i < m_addressFields.FieldCount && i < m_fieldCombos.Count; i++)
-				{
-					string tableField = m_fieldCombos[i].SelectedItem as string;
-					if (tableField != null && tableField != NONE)
-						pairs.Add(m_addressFields.get_Field(i).Name + " " + tableField);
-				}
+				foreach (KeyValuePair<string, string> pair in ChosenFields())
+					pairs.Add(pair.Key + " " + pair.Value);
 				return string.Join(";", pairs.ToArray());
 			}
+		}
+
+		/// <summary>
+		/// The address fields that have a table field chosen, in the locator's order: the address
+		/// field is the key, the table field the value. Both the aliases and the sample addresses
+		/// are built from it, so the samples show what the aliases say.
+		/// </summary>
+		private List<KeyValuePair<string, string>> ChosenFields()
+		{
+			List<KeyValuePair<string, string>> chosen = new List<KeyValuePair<string, string>>();
+			for (int i = 0; m_addressFields != null && i < m_addressFields.FieldCount && i < m_fieldCombos.Count; i++)
+			{
+				string tableField = m_fieldCombos[i].SelectedItem as string;
+				if (tableField != null && tableField != NONE)
+					chosen.Add(new KeyValuePair<string, string>(m_addressFields.get_Field(i).Name, tableField));
+			}
+			return chosen;
 		}
 
 		public override bool OnLoad()
@@ -118,6 +150,8 @@
 			bool result = base.OnLoad();
 			object dataset = GetResultProperty("BaseDataset");
 			m_table = dataset is IStandaloneTable ? ((IStandaloneTable)dataset).Table : dataset as ITable;
+			// The samples are read before the rows are filled, since FillFields shows them.
+			ReadSamples();
 
 			ILocator chosen = null;
 			TryGetResultProperty("G_Locator", ref chosen);
@@ -154,7 +188,11 @@
 			ILocator locator = Locator;
 			m_addressFields = locator is IAddressInputs ? ((IAddressInputs)locator).AddressFields : null;
 			if (m_addressFields == null)
-				return;
+			{
+				// Takes away the addresses built for the previous locator.
+				ShowSamples();
+				return;
+			}
 			Dictionary<string, string> saved = ParseAliases(m_savedAliases);
 			fieldsPanel.RowCount = m_addressFields.FieldCount;
 			for (int i = 0; i < m_addressFields.FieldCount; i++)
@@ -177,7 +215,81 @@
 				fieldsPanel.Controls.Add(new Label { Text = addressField + ":", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft }, 0, i);
 				fieldsPanel.Controls.Add(combo, 1, i);
 				m_fieldCombos.Add(combo);
-			}
+				// Attached after the preset selection, so that filling the rows shows the samples
+				// only once, at the end.
+				combo.SelectedIndexChanged += (s, e) => ShowSamples();
+			}
+			ShowSamples();
+		}
+
+		/// <summary>Reads the first records of the table into m_samples.</summary>
+		private void ReadSamples()
+		{
+			m_samples.Clear();
+			if (m_table == null)
+				return;
+			ICursor cursor = null;
+			try
+			{
+				IFields fields = m_table.Fields;
+				// A recycling cursor is enough: the values are copied as text before the next row.
+				cursor = m_table.Search(null, true);
+				IRow row;
+				while (m_samples.Count < SAMPLE_ROWS && (row = cursor.NextRow()) != null)
+				{
+					Dictionary<string, string> sample = new Dictionary<string, string>();
+					for (int f = 0; f < fields.FieldCount; f++)
+					{
+						IField field = fields.get_Field(f);
+						if (field.Type == esriFieldType.esriFieldTypeGeometry)
+							continue;
+						// Null and DBNull both become an empty string.
+						object value = row.get_Value(f);
+						sample[field.Name] = Convert.ToString(value).Trim();
+					}
+					m_samples.Add(sample);
+				}
+			}
+			catch (COMException)
+			{
+				// The samples are only an aid: a table that cannot be read must not stop the page.
+				// Records read before the failure are kept.
+			}
+			finally
+			{
+				// Releasing the cursor at once frees its lock on the table.
+				if (cursor != null && Marshal.IsComObject(cursor))
+					Marshal.ReleaseComObject(cursor);
+			}
+		}
+
+		/// <summary>Lists the sample records as addresses made of the currently chosen fields.</summary>
+		private void ShowSamples()
+		{
+			List<KeyValuePair<string, string>> chosen = ChosenFields();
+			sampleList.BeginUpdate();
+			sampleList.Items.Clear();
+			if (chosen.Count > 0)
+			{
+				foreach (Dictionary<string, string> sample in m_samples)
+				{
+					List<string> parts = new List<string>();
+					foreach (KeyValuePair<string, string> pair in chosen)
+					{
+						string value = sample[pair.Value];
+						parts.Add(value.Length > 0 ? value : BLANK);
+					}
+					sampleList.Items.Add(string.Join(", ", parts.ToArray()));
+				}
+			}
+			sampleList.EndUpdate();
+
+			if (m_samples.Count == 0)
+				sampleLabel.Text = "No sample records are available from the table.";
+			else if (chosen.Count == 0)
+				sampleLabel.Text = "No address parts are matched to table fields yet.";
+			else
+				sampleLabel.Text = "First records of the table as addresses:";
 		}
 
 		/// <summary>The table field whose name matches one of the usual names of the address part.</summary>
